The float slider parameter is slow to adjust. The scroll bar moves by one allowed value whether the user clicks an arrow or the trough, so crossing a long range takes many clicks. The text field offers no stepping, so nudging a value means retyping it or leaving the field. Paging the bar should move by about a tenth of the allowed values, never less than one, and still reach the last one. In an editable field, Up and Down should move one allowed value, PageUp and PageDown one page, even from a typed value between steps.

The control built for this parameter is a text box above a horizontal scroll bar, and the bar's positions are indexes into fadAllowedValues. Today SmallChange and LargeChange are both 1, so an arrow click and a click in the trough do the same thing. The events wired at the end are the text change passed to the caller and the bar's own ValueChanged. Nothing listens to keys in the text box, so Up and Down there do only what a plain text box does with them.

The LargeChange of 1 is not an oversight. The comment beside it explains that a larger value would leave the top values unreachable by the thumb. That is true as long as Maximum is the last index, because a scroll bar lets the user go only as far as Maximum minus LargeChange plus one. The restriction belongs to the pairing of the two numbers, though, and not to paging as such. If Maximum grows by LargeChange minus one, the highest position the user can reach is again exactly the last index.

Take a range from 0 to 10 with a step of 0.1, which is 101 allowed values. Under the present lines Maximum is 100 and LargeChange is 1, so a trough click from position 0 goes to position 1, the value 0.1. Under the new lines the page is 101 divided by 10, so 10 positions, and Maximum is 100 plus 9, which is 109. The same click goes to position 10, the value 1.0, and the user can still reach 109 minus 10 plus 1, which is 100.

I want the page to follow the size of the range and not be a fixed number. A fixed ten would be most of a list of twelve values and almost nothing in a list of several thousand. A tenth of the count scales in both directions. For short lists the integer division gives zero, so the result is held at one at least, and for fewer than twenty values the bar behaves as it does now, with Maximum at the last index and LargeChange at 1.

For the text box I add a KeyDown handler. Up raises and Down lowers, which is the convention users know from NumericUpDown, and PageUp and PageDown use the same page size as the bar so that the two parts of the control agree. Keys pressed with a modifier are left alone, since combinations such as Alt with an arrow may mean something to the surrounding form. Home and End also stay untouched, because in a text field they move the caret and people editing a number expect that.

I considered replacing the pair with a NumericUpDown, which has stepping built in. It would throw away the slider, and the code that finds the text box and the scroll bar inside the panel would have nothing to find. It also steps by adding an increment to whatever number is there, so a typed value between steps would stay between steps. The parameter only accepts values on its grid, so stepping has to land on the grid.

I also considered the mouse wheel and decided against it. These controls probably sit in longer scrollable forms, and a focused field that takes the wheel changes its value when the user only means to scroll the page. Silent changes to a device parameter are worse than a missing convenience. Keys are deliberate, so I stop there.

The starting point for a step is the text and not the bar position, because the bar can be out of date while somebody types. I look the number up in fadAllowedValues with Array.BinarySearch, which either finds it or tells me where it would be inserted. An exact hit is the base. For a value between two entries, the base is the lower neighbour when going up and the upper neighbour when going down, so one step always lands on the nearest allowed value in the direction of the key.

With allowed values 0, 0.3, 0.6 and 0.9, suppose the field holds 0.5. Today pressing Up leaves 0.5 in place. With the new handler the insertion point is index 2, so Up starts from index 1 and moves to index 2, giving 0.6, while Down starts from index 2 and moves to index 1, giving 0.3. A typed 5 is above everything, so either key brings it to 0.9, and a typed -1 comes to the first value the same way, because the target is clamped to the ends of the array.

Two texts need their own answer. An empty field has no base, so any of the four keys puts in the first allowed value, which is also where the bar begins. Text that is not a number is left as it is. Turning it into the minimum would destroy something the user may be halfway through correcting, and saying that the field is invalid is the job of the check on the control, not of a key press.

Order and focus matter when the new value is written. The ValueChanged handler returns early while the text box has focus, because gSetValue moves the bar during typing and the text must not be rewritten under the user. During key stepping the text box does have focus, so moving the bar alone would not change the text. I therefore move the bar first and then write the text explicitly, and I widen the comment there to say so. If the field happens not to have focus, the second write puts in the same string and nothing is reported twice.

Writing the text raises TextChanged, so the caller's eChanged hears about a step exactly as it hears about typing, and no new notification path is needed. Setting Text also sends the caret to the front, so I put it back at the end, where somebody who goes on typing expects it. The handler tests the ReadOnly flag of the text box itself when a key arrives, so a read-only parameter does not step and its keys keep their usual effect in the field.

DeviceParamFloatSliderWord in Devices/ParametersEx.cs derives from this class. If it goes through the base goCreateControl, which is probable, it gets the stepping as well. Two things are worth checking there: that it keeps fadAllowedValues in ascending order, because the binary search relies on it, and that it never treats the bar's Maximum as the last index, because for twenty values or more it is now higher. The new members are private, so they cannot clash with anything that class declares.

A test should pin the arithmetic more than the looks. For 101 values it should find a page of 10 and a Maximum of 109, and for 4 values a page of 1 and a Maximum of 3. For the 0.3 grid it should cover a step from an exact value, from 0.5 in both directions, from beyond each end, from an empty field and from text that is not a number. It should also confirm that one key press in a focused field raises the change event once, and that a read-only field keeps its text.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Definuje vlastnosti parametru typu double (float). Pre zadavanie hodnoty pouziva GUI prvok zlozeny
 	/// z riadku na editovanie a posuvnika, ktory prechadza povolene hodnoty od minima po maximum s danym krokom.
+	/// V riadku na editovanie sa hodnota da posuvat aj klavesmi Up/Down (o jednu povolenu hodnotu)
+	/// a PageUp/PageDown (o jednu stranku, teda priblizne o desatinu povolenych hodnot).
 	/// </summary>
    	public class DeviceParamFloatSlider : DeviceParam 
 	{
@@ -21,6 +23,8 @@
         protected const string csStep = "step";
         /// <summary>Pre definiciu extraParametrov Slider parametra</summary>
         protected const string csDVCParamExtraFloatSlider = "extrafloatslider";
+        /// <summary>Na kolko stranok sa deli rozsah povolenych hodnot pri posune po strankach</summary>
+        private const int cnPageParts = 10;
 
 		/// <summary>Minimalna hodnota parametra</summary>
 		protected decimal fdMin;
@@ -183,7 +187,8 @@
 		}
 
         /// <summary>
-        /// Metoda vytvori pre parameter jeho reprezentaciu ako GUI element
+        /// Metoda vytvori pre parameter jeho reprezentaciu ako GUI element. Posuvnik aj riadok
+        /// na editovanie pouzivaju rovnaku velkost stranky.
         /// </summary>
         /// <param name="eChanged">eventHandler pre zmenu</param>
         /// <param name="bForceReadOnly">force read only GUI element</param>
@@ -200,12 +205,13 @@
 
             HScrollBar hsbValue = new HScrollBar();
             hsbValue.Minimum = 0;
+            int nPageSteps = mnPageSteps();
             // Scroll positions are indexes into the allowed values, not the values themselves.
-            hsbValue.Maximum = fadAllowedValues.Length - 1;
+            // The user can move the bar only to Maximum - LargeChange + 1, so Maximum is raised
+            // by LargeChange - 1 to keep the last index reachable.
+            hsbValue.Maximum = fadAllowedValues.Length - 1 + (nPageSteps - 1);
             hsbValue.SmallChange = 1;
-            // LargeChange of 1 keeps the reachable maximum at the last index; a larger value would
-            // leave the top values unreachable by the thumb.
-            hsbValue.LargeChange = 1; 
+            hsbValue.LargeChange = nPageSteps;
             hsbValue.TabStop = true;
             hsbValue.Dock = DockStyle.Bottom;
             pnlMain.Controls.Add(hsbValue);
@@ -240,6 +246,8 @@
             // the text it writes.
             txtValue.TextChanged += new System.EventHandler(eChanged);
             hsbValue.ValueChanged += new System.EventHandler(hsbValue_ValueChanged);
+            // Stepping by keys writes the text too, so the caller hears of it the same way.
+            txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
 
             return pnlMain;
         }
@@ -364,13 +372,116 @@
             TextBox txtValue = moGetTextBox((sender as Control).Parent);
 
             // While the user types, the text is not overwritten; gSetValue moves the bar, and that
-            // change would otherwise rewrite the text.
+            // change would otherwise rewrite the text. Stepping by keys also happens with the text
+            // box focused, so mMoveValue writes the text itself.
             if (txtValue.Focused)
                 return;
 
             HScrollBar hsbValue = moGetScrollBar((sender as Control).Parent);
 
             txtValue.Text = fadAllowedValues[hsbValue.Value].ToString();
+        }
+
+        /// <summary>
+        /// Metoda spracuje klavesy, ktorymi sa v textboxe posuva hodnota
+        /// </summary>
+        /// <param name="sender">Objekt generujuci event</param>
+        /// <param name="e">Informacie o stlacenej klavese</param>
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txtValue = sender as TextBox;
+
+            // Combinations with Ctrl, Alt or Shift keep their usual meaning.
+            if (txtValue.ReadOnly || e.Modifiers != Keys.None)
+                return;
+
+            int nSteps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    nSteps = 1;
+                    break;
+                case Keys.Down:
+                    nSteps = -1;
+                    break;
+                case Keys.PageUp:
+                    nSteps = mnPageSteps();
+                    break;
+                case Keys.PageDown:
+                    nSteps = -mnPageSteps();
+                    break;
+                default:
+                    return;
+            }
+
+            // The text box would otherwise move the caret as well.
+            e.Handled = true;
+            mMoveValue(txtValue.Parent, nSteps);
+        }
+
+        /// <summary>
+        /// Metoda posunie zobrazenu hodnotu o dany pocet povolenych hodnot
+        /// </summary>
+        /// <param name="oControl">Panel control obsahujuci textbox a posuvnik</param>
+        /// <param name="nSteps">pocet krokov, zaporny smerom k minimu</param>
+        private void mMoveValue(Control oControl, int nSteps)
+        {
+            TextBox txtValue = moGetTextBox(oControl);
+            HScrollBar hsbValue = moGetScrollBar(oControl);
+
+            int nIndex = mnStepIndex(txtValue.Text.Trim(), nSteps);
+            if (nIndex < 0)
+                return;
+
+            hsbValue.Value = nIndex;
+            txtValue.Text = fadAllowedValues[nIndex].ToString();
+            // Setting the text puts the caret at the start.
+            txtValue.SelectionStart = txtValue.Text.Length;
+        }
+
+        /// <summary>
+        /// Metoda najde index povolenej hodnoty, na ktoru sa dostane posun zo zadaneho textu
+        /// </summary>
+        /// <param name="sValue">text, z ktoreho sa posuva</param>
+        /// <param name="nSteps">pocet krokov, zaporny smerom k minimu</param>
+        /// <returns>Index do pola povolenych hodnot, -1 ak text nie je cislo</returns>
+        private int mnStepIndex(string sValue, int nSteps)
+        {
+            // An empty field has nothing to step from, so it starts at the minimum.
+            if (sValue == "")
+                return 0;
+
+            decimal dValue = 0;
+            try
+            {
+                dValue = Convert.ToDecimal(sValue);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            int nIndex = Array.BinarySearch(fadAllowedValues, dValue);
+            if (nIndex < 0)
+            {
+                // The complement is the index of the next larger value. Between two allowed values
+                // the first step goes to the neighbour in the direction of the move.
+                nIndex = ~nIndex;
+                if (nSteps > 0)
+                    nIndex--;
+            }
+
+            nIndex += nSteps;
+            return Math.Max(0, Math.Min(nIndex, fadAllowedValues.Length - 1));
+        }
+
+        /// <summary>
+        /// Metoda vracia velkost stranky pre posuvnik a klavesy PageUp/PageDown
+        /// </summary>
+        /// <returns>Pocet povolenych hodnot na stranku, najmenej 1</returns>
+        private int mnPageSteps()
+        {
+            return Math.Max(1, fadAllowedValues.Length / cnPageParts);
         }
 
         /// <summary>
